The resolution dropdown shows the same size more than once on most displays. The platform reports one resolution entry per refresh rate, so a monitor that supports 1920 x 1080 at both 60 Hz and 144 Hz gets two identical "1920 x 1080" lines. The duplicates offer no extra choice, because picking either applies only the width and height. They make the list long and confusing.

The dropdown should list each width and height once, in the platform's order. The current size should still be preselected, and choosing an entry should still apply that size.

Right now Awake caches Screen.resolutions directly into availableResolutions. It then builds one option per array element, with the label made only from width and height. Option indices are meant to equal indices into availableResolutions, and SetNewResolution relies on that by reading availableResolutions[dropMenu.value]. The cached array includes every refresh rate the platform reports for a size, and the label drops the refresh rate. So any size offered at more than one rate shows up as several options with the same text. The existing comment in the preselection loop already admits this: "If several entries share the size, for example at different refresh rates, the last one wins."

The duplicates are not a hidden choice. SetNewResolution calls Screen.SetResolution with newRes.width, newRes.height and Screen.fullScreen only. The refresh rate of the picked entry is never passed on. Two options with the same label therefore do exactly the same thing, and the only effect of keeping both is noise in the list.

Here is a concrete case. Suppose Screen.resolutions is 1280x720@60, 1280x720@144, 1920x1080@60 and 1920x1080@144, and the current size is 1920 x 1080. Today the dropdown gets four options: "1280 x 720", "1280 x 720", "1920 x 1080", "1920 x 1080". Because the last match wins, resolutionIndex ends at 3. After the change availableResolutions holds two entries, 1280x720@60 and 1920x1080@60. The dropdown shows "1280 x 720" and "1920 x 1080", and resolutionIndex is 1. Picking index 0 calls SetResolution(1280, 720, fullScreen), which is the same call either 1280 x 720 option makes today.

I filter once, where the array is cached. I do not skip duplicates only while building the option list. Filtering the array itself keeps the rule that option index equals array index, so SetNewResolution and the preselection loop need no change in how they index. If I skipped options but kept the full array, dropMenu.value would point at the wrong element as soon as one duplicate was dropped. So the cache line becomes a call to a small private static helper that takes Screen.resolutions and returns the entries with distinct sizes. It keeps the first entry of each width and height, in the original order. The order matters because users expect the list sorted the way the platform sorts it, and keeping the first occurrence preserves that.

For the duplicate check I use a plain nested scan over a List<Resolution>. The file already uses System.Collections.Generic and simple for loops. Resolution lists are a few dozen entries at most, so the quadratic cost does not matter. A HashSet keyed on a combined width and height would work too, but it adds a key encoding for no gain at this size. LINQ's GroupBy would need a new import and reads less like the rest of the class. I also considered the alternative of keeping every entry and adding the refresh rate to the label. I rejected it because SetNewResolution ignores the rate, so such a label would promise a choice that is never applied. Resolution's refresh rate members have also shifted between Unity versions, which I would rather not lean on here.

Which duplicate is kept does not affect behaviour. Only width and height are read downstream: in the label, in the comparison against Screen.currentResolution, and in SetNewResolution. Keeping the first is simply the least surprising rule.

Some comments have to follow. The header comment should say there is one entry per distinct size. The comment above the cache line should say duplicate sizes are merged. The field gets a short note that its entries have distinct sizes in Screen.resolutions order. The comment in the preselection loop about "the last one wins" becomes false. Sizes are now distinct, so at most one entry can match, and the comment should say that. Its other half, that resolutionIndex stays 0 when nothing matches, is still true and stays.

For edge cases: an empty Screen.resolutions gives an empty array, exactly as before, so the option list is empty and the value is 0. A list with no duplicates comes back unchanged, element for element, so nothing changes on such platforms. Other code creates this component by type when it builds the video settings page. Nothing public changes, so that still works and simply gets a shorter list.

A test should pin down a few things. The helper should return distinct sizes in first-occurrence order for an input with interleaved duplicates, for example 800x600, 1024x768, 800x600. That should give 800x600 and then 1024x768. Empty and duplicate-free inputs should pass through unchanged. With the helper's output, the preselected index should point at the single entry whose width and height match the current resolution.

@@ -1,5 +1,6 @@
 /*
- * Fills a Dropdown with "width x height" entries from Screen.resolutions and preselects the entry
+ * Fills a Dropdown with "width x height" entries from Screen.resolutions, one entry per distinct
+ * size even where the platform lists a size at several refresh rates, and preselects the entry
  * matching the current screen size. Option indices equal indices into availableResolutions. When
  * the user picks an entry, SetNewResolution looks it up by the dropdown value. It applies the
  * entry only when its size differs from the current one, and keeps the fullscreen mode.
@@ -14,6 +15,7 @@
     private Dropdown dropMenu;
     // Kept so that RemoveListener gets the delegate that was added.
     private UnityEngine.Events.UnityAction<int> onValueChangedAction;
+    // One entry per distinct width and height, in the order of Screen.resolutions.
     private Resolution[] availableResolutions;
     int currentValue = 0;
 
@@ -35,13 +37,14 @@
     {
         dropMenu = GetComponent<Dropdown>();
         onValueChangedAction = delegate { SetNewResolution(); };
-        // Cached here, so the list built below and SetNewResolution index the same array.
-        availableResolutions = Screen.resolutions;
+        // Cached here, so the list built below and SetNewResolution index the same array. Sizes
+        // that Screen.resolutions lists more than once, at different refresh rates, appear once.
+        availableResolutions = GetDistinctSizes(Screen.resolutions);
         List<Dropdown.OptionData> resolutionList = new List<Dropdown.OptionData>();
 
         int index = 0;
-        // Stays 0 when no entry matches the current size. If several entries share the size, for
-        // example at different refresh rates, the last one wins.
+        // Stays 0 when no entry matches the current size. Sizes in availableResolutions are
+        // distinct, so at most one entry matches.
         int resolutionIndex = index;
         for(int i =0; i < availableResolutions.Length;++i)
         {
@@ -68,6 +71,33 @@
         dropMenu.RefreshShownValue();
     }
 
+    /// <summary>
+    /// Returns the first entry of each width and height in resolutions, in their original order.
+    /// Refresh rates are ignored, as SetNewResolution applies only the size.
+    /// </summary>
+    private static Resolution[] GetDistinctSizes(Resolution[] resolutions)
+    {
+        List<Resolution> distinct = new List<Resolution>();
+        for (int i = 0; i < resolutions.Length; ++i)
+        {
+            Resolution curRes = resolutions[i];
+            bool seen = false;
+            for (int j = 0; j < distinct.Count; ++j)
+            {
+                if (distinct[j].width == curRes.width && distinct[j].height == curRes.height)
+                {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen)
+            {
+                distinct.Add(curRes);
+            }
+        }
+        return distinct.ToArray();
+    }
+
     private void SetNewResolution()
     {
         Resolution newRes = availableResolutions[dropMenu.value];
